Every time a source reapplies a status to a warrior, the effect stores another entry. Nothing limits how many entries one source can pile up. A buff or debuff cast again and again therefore adds up without end, and each copy keeps its own flags until it expires. Callers need a way to apply a status with a per-source stack limit. When the limit is reached, that source's oldest entries and their flags should be replaced, and a limit of one should renew the status. The current unlimited behaviour must stay the default.

Right now the one entry point for new entries is Add. It hands the flags to the owner, appends a new StatusDuration built from source, value, duration and flags, and recomputes the total. Nothing in it looks at what the same source already has stored. If the same source calls Add three times with value 5, the effect holds three entries of 5, Value is 15, and the owner has received the flags three times. That is the right behaviour for a status meant to stack freely. It is wrong for the many statuses a game wants to renew on reapplication or to cap at a few stacks. A caller cannot do this today without working around the class. It would have to call Remove with removeFirst before Add and count the entries itself through Durations.

The gap belongs to this class. The class header already describes the effect as holding "the stacked status entries of one ability type". How the stacks grow is its business, not the warrior's. The warrior probably keeps one Effect per ability type in its array and creates it on demand with new Effect(type), so the effect object is the natural place to decide how a reapplication combines with what is already stored.

I want an Add overload that takes a maxStacks limit per source. Zero or less means no limit. Before storing the new entry, it counts the entries from that source. If that count is already at or above the limit, it first takes out the oldest surplus entries, which is stacks - maxStacks + 1 of them. That leaves room for exactly one more. Then the entry is stored as before. The existing five-argument Add forwards to the new one with a limit of 0. Existing callers get exactly what they get today: flags first, then the stored entry, then a recomputed total. On top of that I add a small Refresh method that calls the overload with a limit of 1. Renewing a status is the most common case, and callers should not have to remember that 1 means replace.

One alternative is an enum of stacking modes, such as stack, refresh or keep-stronger. A single integer covers both stack and refresh without a new type. "Keep the stronger one" would need rules about sign and about which Sorb has partly used up. Those are a separate decision, and I would rather not guess at them here. Another alternative is to store a limit on the Effect itself. But one Effect instance collects entries from all sources of one ability type. Different sources may want different limits, so the limit belongs with the call that adds the entry.

Removing the surplus needs the same work Remove does already: drop the entry's flags from the owner, null it in place, compact, then recompute the total. Today Remove does this inside a ForeachBreak callback, with a captured removed flag and a bool that makes it stop after the first match. A single bool cannot express "stop after n matches". I replace the callback with a private RemoveFrom(owner, source, limit). It loops over Items up to Count, the same way Update does, and nulls matching entries with SetNull. It stops once it has removed limit of them, compacts and recomputes only if something was removed, and returns the number removed. Remove then becomes a single call. removeFirst maps to a limit of 1, and otherwise the limit is int.MaxValue, which removes every match. The rule that nothing changes when no entry matches is kept, because compaction and recomputation are still guarded by the removed count.

Calling Remove with removeFirst in a loop would also work. Each call would compact and recompute the total again, though, and the counting would be spread over the caller. One pass with a limit is cleaner, and it serves both paths.

"Oldest" means first in the array. Add appends, and SetNull followed by Compact probably keeps the order of the surviving entries. Update's loop relies on the same pattern. So the first matching entries in Items are the earliest ones stored from that source. This is worth a test, because it is what makes a capped stack drop the oldest entry rather than an arbitrary one.

Order matters for the flags. In the capped path, the old entries and their flags are taken out before the new flags are added. If the owner tracks flags as a plain set rather than counting them, adding first and then removing the replaced entry's identical flags would clear them, even though the new entry still carries them. Removing first gives the same result as a caller doing Remove and then Add by hand, and that sequence is probably already safe with the warrior's flag handling. I note this in a comment next to the removal.

I also want a public StackCount(source) that returns how many entries that source currently has. The capped Add needs it internally. Callers that show stack numbers or decide whether to apply a status need it too, and today they would have to walk Durations themselves. It only reads Items up to Count and compares source.

Here is an example. The effect holds entries from source 7 with values 5, 5 and 5, plus one entry from source 2 with value 10. Adding source 7 with value 5 through the plain Add leaves five entries and Value 30. Adding it with maxStacks 3 finds three stacks, so it removes 3 - 3 + 1 = 1 entry: the first 5 from source 7 goes, with its flags. Then the new entry is stored, leaving four entries and Value 25. With Refresh, all three source 7 entries are removed and one is stored, so two entries remain and Value is 15.

Some edge cases. A source with no entries and a positive limit simply adds, because 0 is below any positive limit. A negative or zero limit never removes anything. A limit larger than the current count also removes nothing, since the count must reach the limit first. Entries from other sources are never touched, because RemoveFrom matches on source only. Update, Sorb, Clear and IsBad are untouched. An entry that Sorb has drained to 0 still counts as a stack, because StackCount does not look at the value. That is consistent, since such an entry also still holds its flags until it expires.

In the comments, the class header gains a sentence about the per-source cap, and Add's summary says that the plain form stacks without limit. Remove's summary mentions a callback returning true, which will no longer exist, so it has to describe the limit instead.

Tests should pin down several things. The five-argument Add stays unlimited. A capped Add removes exactly the surplus from the oldest end and calls RemoveFlags once per removed entry, before AddFlags for the new one. Refresh leaves one entry from the source and keeps entries from other sources. Remove with removeFirst still removes a single entry, and without it removes all matches. A Remove for a source with no entries changes neither the flags nor Value.

@@ -2,7 +2,9 @@
  * Holds the stacked status entries of one ability type on a warrior and keeps value as the sum of
  * the entry values. Add and Remove keep the owner's flags in step with the entries: each entry's
  * flags are added when it is stored and removed when it expires or is taken out. Update ages the
- * entries by frames and reports when none are left, so the caller can drop the effect.
+ * entries by frames and reports when none are left, so the caller can drop the effect. Add can
+ * cap how many entries one source keeps; once the cap is reached, that source's oldest entries
+ * and their flags are taken out before the new entry is stored.
  */
 using System;
 using VALRORIO.Utils;
@@ -29,6 +31,24 @@
         {
             get { return durations; }
 
+        }
+
+        /// <summary>
+        /// Counts the entries currently stored from source, whatever their value.
+        /// </summary>
+        public int StackCount(int source)
+        {
+            int stacks = 0;
+            int count = durations.Count;
+            var items = durations.Items;
+            for(int i = 0; i < count; ++i)
+            {
+                if(items[i].source == source)
+                {
+                    ++stacks;
+                }
+            }
+            return stacks;
         }
 
         public Effect(AbilityType type)
@@ -104,42 +124,52 @@
 
         /// <summary>
         /// The flags go to the owner before the entry is stored, and the total is recomputed on
-        /// every add.
+        /// every add. Entries from the same source stack without any limit.
         /// </summary>
         public void Add(Warrior owner, int source, float value, float duration, int[] flags)
         {
+            Add(owner, source, value, duration, flags, 0);
+        }
+
+        /// <summary>
+        /// Like Add, but keeps at most maxStacks entries from source. When the limit is already
+        /// reached, the oldest entries from that source are taken out first, with their flags,
+        /// so that the new entry fits. A maxStacks of zero or less means no limit, which is what
+        /// the plain Add does. With maxStacks 1 a reapplication replaces the earlier entry.
+        /// </summary>
+        public void Add(Warrior owner, int source, float value, float duration, int[] flags, int maxStacks)
+        {
+            if(maxStacks > 0)
+            {
+                int stacks = StackCount(source);
+                if(stacks >= maxStacks)
+                {
+                    // The replaced entries drop their flags before the new flags are added,
+                    // the same order a Remove followed by an Add would give.
+                    RemoveFrom(owner, source, stacks - maxStacks + 1);
+                }
+            }
             owner.AddFlags(flags);
             durations.Add(new StatusDuration(source, value, duration, flags));
             UpdateTotalValue();
         }
 
         /// <summary>
-        /// Removes every entry from source, or only the first one when removeFirst is set, because
-        /// the callback then returns true on the first match. If no entry matches, neither the
-        /// flags nor the total change.
+        /// Replaces whatever source has stacked here with a single new entry, so reapplying a
+        /// status renews it instead of piling up another stack.
+        /// </summary>
+        public void Refresh(Warrior owner, int source, float value, float duration, int[] flags)
+        {
+            Add(owner, source, value, duration, flags, 1);
+        }
+
+        /// <summary>
+        /// Removes every entry from source, or only the first one when removeFirst is set. If no
+        /// entry matches, neither the flags nor the total change.
         /// </summary>
         public void Remove(Warrior owner, int source, bool removeFirst)
         {
-            bool removed = false;
-            durations.ForeachBreak((StatusDuration data, int index)=>
-                {
-                    if(data.source == source)
-                    {
-                        owner.RemoveFlags(data.flags);
-                        durations.SetNull(index);
-                        removed = true;
-                        if(removeFirst)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                });
-            if(removed)
-            {
-                durations.Compact();
-                UpdateTotalValue();
-            }
+            RemoveFrom(owner, source, removeFirst ? 1 : int.MaxValue);
         }
 
         /// <summary>
@@ -193,5 +223,40 @@
                 value += items[i].value;
             }
         }
+
+        /// <summary>
+        /// Takes out at most limit entries from source, oldest first, dropping their flags. The
+        /// entries are compacted and the total recomputed only when something was taken out.
+        /// Returns how many entries were removed.
+        /// </summary>
+        int RemoveFrom(Warrior owner, int source, int limit)
+        {
+            int removed = 0;
+            if(limit <= 0)
+            {
+                return removed;
+            }
+            int count = durations.Count;
+            var items = durations.Items;
+            for(int i = 0; i < count; ++i)
+            {
+                var data = items[i];
+                if(data.source == source)
+                {
+                    owner.RemoveFlags(data.flags);
+                    durations.SetNull(i);
+                    if(++removed >= limit)
+                    {
+                        break;
+                    }
+                }
+            }
+            if(removed > 0)
+            {
+                durations.Compact();
+                UpdateTotalValue();
+            }
+            return removed;
+        }
     }
 }
